The animation viewer copes badly with an image it cannot draw. If an entry in the image array is null, the picture goes blank and the number label gives no hint why. If an entry has already been disposed, the error surfaces from the picture box, and on opening it can leave the wait cursor on and the controls disabled. One bad frame should not spoil the viewer: show an empty picture, say next to the frame number that the image is missing or cannot be shown, and keep stepping and playback usable. Good frames must look as they do now.

ChangeImage is the one place that moves the index, reloads the tick count and updates the picture and label. It hands Images[_index] straight to pbImage and then writes the number. Nothing between those steps asks whether the entry can be drawn, so the viewer has no answer of its own for a bad frame. Either the framework throws, or the user looks at a blank box with an ordinary number beside it.

There are two kinds of bad entry and they fail differently. A null is legal for a picture box, so it silently clears the picture. A disposed image is worse: the picture box accepts a reference it cannot use, and the ArgumentException comes either during the assignment or later, when the control lays out, animates or paints. If it comes during the assignment, the label line never runs, so the label still shows the previous number although the index and count already belong to the new frame.

Opening the dialog has its own weakness. The Load handler calls EnabledControls(false), sets the wait cursor, calls ChangeImage(0), and only then restores the cursor and calls EnabledControls(true). Any exception from ChangeImage skips both restoring steps. If the application lets the user continue after an unhandled exception, the form is left with a wait cursor and nothing to click. Putting the restoring steps in a finally block fixes that for every cause, not just bad images, and the exception still travels on, so an unexpected fault is not hidden.

For the frames themselves, the obvious option is a try around the assignment to pbImage.Image. I don't trust it, because the setter may accept a disposed image and the failure then arrives outside the try. In Load this is quite likely, since the control is disabled at the time and enabled afterwards. Asking the image for its size first is more dependable: a disposed image throws ArgumentException right there, before the picture box holds it. I put that check in a small private helper that returns a short reason, or null when the image is fine, and ChangeImage assigns either the image or null accordingly.

I catch only ArgumentException. A broader catch would turn unrelated faults into a label text and make them hard to trace. I also prefer the label to a message box, because with Run checked a box could appear on every pass over the same bad frame. Skipping bad frames is another possibility, but then the numbers would jump without explanation, and an array with nothing usable would need a stopping rule. Keeping the frame in its slot leaves the count and the order alone.

Take three images where the second is disposed, and press Next on the first. Today the disposed object goes to pbImage; if the setter throws, the label stays at 1/3, and if it does not, the label says 2/3 and the failure waits for the control to use the image. With the check, the picture is empty, the label reads "2/3 (表示不可)", and another Next shows the third image with 3/3. If the first of three entries is null, the label today reads 1/3 over a blank box; it becomes "1/3 (画像なし)".

A usable image still gets the same assignment and the same number format with nothing appended, and an empty array still gives 0/0. The main form passes its image array and duplicate counts to the constructor, and that call needs no change. The label text is longer for bad frames, so I should check in the designer that lblNumber has room for it. The header comment also needs a sentence, since it describes what ChangeImage does with the picture and label.

Tests should pin down a null entry and a disposed entry, each in first position and in the middle, checking that the picture is null, the label carries number and reason, and the next good frame shows its plain number. For opening with a disposed first image, the cursor should be back to default and the buttons enabled. An image disposed while it is already on screen is outside this check, because the check runs only when a frame is selected.

@@ -3,7 +3,8 @@
  * through them, and while Run is checked a 300 ms timer advances them. Each image stays for
  * DuplicateCount[index] timer ticks, and 1 is used where the count array is shorter than the image
  * array. ChangeImage is the single place that moves the wrapping index, reloads the tick count and
- * updates the picture and the 1-based number label.
+ * updates the picture and the 1-based number label. An image that is null or already disposed
+ * leaves the picture empty, and the label gives the reason after the number.
  */
 using System;
 using System.Drawing;
@@ -71,14 +72,19 @@
             EnabledControls(false);
 
             // 処理開始
-            this.Cursor = Cursors.WaitCursor;
-            // A move of 0 shows the image at _index without stepping and loads its tick count, so
-            // the first tick after Run has a count to use up.
-            ChangeImage(0);
-            this.Cursor = Cursors.Default;
-
-            // コントロールの初期値
-            EnabledControls(true);
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // A move of 0 shows the image at _index without stepping and loads its tick count,
+                // so the first tick after Run has a count to use up.
+                ChangeImage(0);
+            }
+            finally
+            {
+                // 失敗しても操作可能な状態に戻す
+                this.Cursor = Cursors.Default;
+                EnabledControls(true);
+            }
         }
 
         private void AnimationViewerDialog_Shown(object sender, EventArgs e)
@@ -169,13 +175,41 @@
                     _count = DuplicateCount[_index];
                 }
 
-                // 画像切り替え
-                pbImage.Image = Images[_index];
+                // 画像切り替え(表示できない画像は空にして理由を示す)
+                string error = GetImageError(Images[_index]);
+                pbImage.Image = (error == null) ? Images[_index] : null;
                 lblNumber.Text = string.Format("{0}/{1}", _index + 1, Images.Length);
+                if (error != null)
+                {
+                    lblNumber.Text += " " + error;
+                }
             }
             else
             {
                 lblNumber.Text = "0/0";
+            }
+        }
+
+        /// <summary>
+        /// 画像を表示できない理由を返します。表示できる場合は null を返します。
+        /// </summary>
+        /// <param name="image">確認する画像を指定します。</param>
+        private string GetImageError(Image image)
+        {
+            if (image == null)
+            {
+                return "(画像なし)";
+            }
+
+            try
+            {
+                // A disposed image throws ArgumentException as soon as its size is read.
+                Size size = image.Size;
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return "(表示不可)";
             }
         }
     }
